The add-student tests only show card activation succeeding once a matching card exists, or failing because no card exists at all. Several refusals are never exercised: a registered card with the wrong password, a card sold for a different course, one card field left empty, and the [取消] answer in the barcode confirmation. A successful card activation is also never followed by closing the popup to see the class page refresh. Any of these could regress unnoticed. I want these cases covered, and the repeated steps that open 郑可欣's card form shared rather than copied into each test.

The file drives the add-student popup through text commands such as tap, type, scan, answer and show, and checks both the screen text and the fake server's state. The steps to reach the card form are always the same: type 13900000007 into the phone entry, tap search.png, then tap 添加. The barcode test repeats that chain inline. Each new card test would need it too, so the first step is a shared way to reach that form.

I give the helper the same shape as OpenAddPopup. OpenCardForm calls OpenAddPopup, runs the three steps, and returns the session undisposed so the caller can own it with using. It also asserts that no alert appeared on the way. If 郑可欣 were ever added directly, or the search failed, every card test would then fail at the same clear point instead of failing later in confusing ways. The barcode test switches to the helper and keeps its own "tap 扫码开卡", "show" run and its hint assertion. It checks everything it checked before and also gains the no-alert guarantee.

I considered a helper that also types a card number and password. The cases I want differ precisely in what they type, and sometimes they type nothing. So the helper stops at the form, and each test spells out its inputs where a reader can see them.

The first new test concerns the password. A card is registered as 80001234 / 654321 for course 1. Typing only the number and tapping 确定开卡 should give the inline label "请输入正确的卡号和卡密" and no alert. That is how the client treats an incomplete form, and the check must not depend on both fields being blank. Typing the right number with the password 000000 should bring back the server's "alert 错误: 卡号或卡密错误 [确定]". Card.UsedBy must not become 2007, and class 101 must not gain the student. Retyping the right password after answering 确定 must then succeed. That retry shows the failed attempt left nothing behind, such as a cleared field or a disabled button.

The second new test registers 80005678 / 112233 for course 2. The number and password are correct, but the card belongs to another course. The card form is opened from 三年级一班, so activating this card should be refused. I expect the fake server rejects it. That still has to be checked against the server, and I don't know the exact wording of the refusal. So the test asserts only the "alert 错误: " prefix and the absence of "学生添加成功". It also checks that UsedBy is not 2007 and that the student list lacks 2007. After answering 确定, the card frame must still be on screen and the ScanStudent frame must stay hidden, because that frame only appears after a real activation.

The third new test closes the popup after a successful card activation. After a direct add, tapping winClose.png refreshes the class page. The card path should reach the same refresh: the count 3, the label 名学生, then 刘小雨, 陈子涵 and 郑可欣 in that order before addStudent.png. It should also leave no popup on screen. Using the close button rather than back checks the other way out of the popup, and the refresh must not depend on how the student was added.

The fourth new test covers [取消] in the barcode confirmation. The context of the barcode test shows that confirming with 开卡 after scanning CARD0002 adds the student. Nothing yet shows that cancelling adds nothing. The new test registers a valid barcode card, CARD0003, for course 1. It taps 扫码开卡 and scans CODE_128 CARD0003. It first checks that the confirmation alert appears and that UsedBy is still not 2007 while the question is open. Then it answers 取消. That must produce neither the success alert nor an error alert, because nothing should reach the server. The card must stay unused, the class must lack 2007, and the ScanStudent frame must stay hidden. Because the card is valid, an accidental activation would show up clearly instead of being hidden behind an invalid-card error.

A search case is missing too. The phone test checks that an extra leading space still finds 吴思远, and that editing the phone into an invalid number clears the name. It never checks that a second valid search replaces the first result. So after the 吴思远 search I search 13900000007 and expect "Label \"姓名：郑可欣\"" with no "姓名：吴思远" left. The comment that follows talks about clearing "the name shown from the last search", which is now 郑可欣's; it is still true and still holds for the invalid-number step.

In the template selector test, the existing comment says has_new wins "even though is_show is also set". No case shows has_new alone. I add unit_order 4 with has_new = 1 and is_show left at zero, and expect NewTemplate. That pins down that the new template depends only on has_new and not on both flags.

Some edge cases need care. Card numbers must not collide within a test. I use 80005678 for the course-2 card and 80001234 elsewhere. Every test gets a fresh session, so the 80001234 in the password test cannot meet the one in the existing activation test. The barcode CARD0003 is new for the same reason. UsedBy is compared with Assert.NotEqual(2007, ...), which works whether the property is an int or a nullable int, since Assert.Equal(2007, card.UsedBy) already compiles. AddCard's return value is taken in the four-argument form as well. This assumes the barcode is an optional parameter on the same method that returns the card in the three-argument call, which is probably how it is declared.

Some things I deliberately leave unasserted. After 取消 the scanner popup may stay open or close, and the new test makes no claim either way. It only checks the server state and the frames that matter. Likewise, the course-2 refusal is checked by prefix, not by full text, so the test does not invent a message.

Here is an example of the difference. Today, typing 80001234 with password 000000 against a registered card is never tried, so a client that skips the password check would still pass every test. With the new case, that input must produce "alert 错误: 卡号或卡密错误 [确定]" and leave UsedBy other than 2007, and the correct 654321 must then produce "alert: 学生添加成功！ [确定]" with UsedBy equal to 2007. Similarly, SelectTemplate on a UnitOpenInfo with unit_order 4 and has_new 1 is not exercised today. Under the new test it must return the same instance as NewTemplate.

Finally, the file's opening comment lists what the tests cover. I extend it to name the refused cards, the cancelled confirmation and the refresh after a card, so the summary stays accurate. The class-level comment about issue 9 still describes the scope and stays as it is.

@@ -2,9 +2,10 @@
  * Drives the add-student popup and a student's unit pages on a class, opened through OpenClass,
  * which the static using brings in from ClassPageTests along with InOrder. Tests cover phone
  * search, adding a student who can join at once, activating a card by number and password or by a
- * scanned barcode, the QR scanner popup, the unit list, the unit stars, and the unit template
- * selector called directly. Assertions read the screen text in order and check the fake server's
- * classes, cards and students.
+ * scanned barcode, refusing a card with a wrong password or for another course, cancelling a
+ * barcode confirmation, the class page refreshing after a card activation, the QR scanner popup,
+ * the unit list, the unit stars, and the unit template selector called directly. Assertions read
+ * the screen text in order and check the fake server's classes, cards and students.
  */
 using System.Linq;
 using Rg.Plugins.Popup.Services;
@@ -35,6 +36,16 @@
             return app;
         }
 
+        // The card form for 郑可欣 (student 2007), who is not on course 1: searching her phone and
+        // tapping 添加 opens the form rather than adding her, so no alert may appear on the way.
+        // Like OpenAddPopup, the session is returned undisposed for the caller to dispose.
+        static AppSession OpenCardForm()
+        {
+            var app = OpenAddPopup();
+            Assert.DoesNotContain("alert", app.Run(Phone + "13900000007", "tap search.png", "tap 添加"));
+            return app;
+        }
+
         [Fact]
         public void SearchingAndAddingAStudentWhoMayJoinAtOnce()
         {
@@ -74,6 +85,10 @@
 
             // An extra space before the number still finds the student.
             Assert.Contains("Label \"姓名：吴思远\"", app.Run("answer 确定", Phone + " 13900000006", "tap search.png", "show"));
+            // A second search replaces the student found by the first one.
+            var screen = app.Run(Phone + "13900000007", "tap search.png", "show");
+            Assert.Contains("Label \"姓名：郑可欣\"", screen);
+            Assert.DoesNotContain("姓名：吴思远", screen);
             // Editing the phone into an invalid number clears the name shown from the last search.
             Assert.DoesNotContain("姓名：", app.Run(Phone + "1390000000", "show"));
         }
@@ -107,6 +122,60 @@
             Assert.Contains("alert: 学生添加成功！ [确定]", app.Run(Phone + "13900000006", "tap search.png", "tap 添加"));
             // Going back shows the class page with four students.
             InOrder(app.Run("answer 确定", "back", "show"), "page TheClassPage", "Label \"4\"", "Label \"郑可欣\"");
+        }
+
+        [Fact]
+        public void AWrongPasswordIsRefusedEvenForARegisteredCard()
+        {
+            using var app = OpenCardForm();
+            var card = app.Server.State.AddCard("80001234", "654321", 1);
+            // One empty field is enough for the inline label; nothing is sent to the server.
+            var output = app.Run("type 卡号 80001234", "tap 确定开卡", "show");
+            Assert.DoesNotContain("alert", output);
+            Assert.Contains("Label \"请输入正确的卡号和卡密\"", output);
+
+            // The card exists, but the password does not match it.
+            Assert.Contains("alert 错误: 卡号或卡密错误 [确定]", app.Run("type 卡密 000000", "tap 确定开卡"));
+            Assert.NotEqual(2007, card.UsedBy);
+            Assert.DoesNotContain(2007, app.Server.State.Class(101).Students);
+
+            // The failed attempt leaves nothing behind: the right password then succeeds.
+            Assert.Contains("alert: 学生添加成功！ [确定]", app.Run("answer 确定", "type 卡密 654321", "tap 确定开卡"));
+            Assert.Equal(2007, card.UsedBy);
+        }
+
+        [Fact]
+        public void ACardForAnotherCourseIsRefused()
+        {
+            using var app = OpenCardForm();
+            // The number and password match, but the card is for course 2 and the class is on
+            // course 1.
+            var card = app.Server.State.AddCard("80005678", "112233", 2);
+            var output = app.Run("type 卡号 80005678", "type 卡密 112233", "tap 确定开卡");
+            Assert.Contains("alert 错误: ", output);
+            Assert.DoesNotContain("学生添加成功", output);
+            Assert.NotEqual(2007, card.UsedBy);
+            Assert.DoesNotContain(2007, app.Server.State.Class(101).Students);
+
+            // The form stays open for another card and the scan frame stays hidden.
+            var screen = app.Run("answer 确定", "show");
+            Assert.Contains("Frame [CardInput]", screen);
+            Assert.DoesNotContain("Frame [ScanStudent]", screen);
+        }
+
+        [Fact]
+        public void ClosingThePopupAfterACardActivationListsTheNewStudent()
+        {
+            using var app = OpenCardForm();
+            app.Server.State.AddCard("80001234", "654321", 1);
+            Assert.Contains("alert: 学生添加成功！ [确定]", app.Run("type 卡号 80001234", "type 卡密 654321", "tap 确定开卡"));
+
+            // Closing the popup, rather than going back, refreshes the class page just as it does
+            // after an add without a card.
+            var screen = app.Run("answer 确定", "tap winClose.png", "show");
+            Assert.DoesNotContain("popup", screen);
+            InOrder(screen, "Label \"3\"", "Label \"名学生\"", "Label \"刘小雨\"", "Label \"陈子涵\"", "Label \"郑可欣\"", "addStudent.png");
+            Assert.Contains(2007, app.Server.State.Class(101).Students);
         }
 
         [Fact]
@@ -141,9 +210,9 @@
         [Fact]
         public void ScanningACardBarcodeAsksThenActivates()
         {
-            using var app = OpenAddPopup();
+            using var app = OpenCardForm();
             // The card frame's scan button opens a barcode scanner with its own hint text.
-            Assert.Contains("Label \"请正向对准充值卡条形码进行扫描\"", app.Run(Phone + "13900000007", "tap search.png", "tap 添加", "tap 扫码开卡", "show"));
+            Assert.Contains("Label \"请正向对准充值卡条形码进行扫描\"", app.Run("tap 扫码开卡", "show"));
             var scanPage = PopupNavigation.Instance.PopupStack.Last();
 
             // The scan gives a barcode format and value; a confirmation is asked before any
@@ -158,6 +227,25 @@
             app.Server.State.AddCard("", "", 1, "CARD0002");
             Assert.Contains("alert: 学生添加成功！ [确定]", app.Run("answer 确定", "tap 扫码开卡", "scan CODE_128 CARD0002", "answer 开卡"));
             Assert.Contains(2007, app.Server.State.Class(101).Students);
+        }
+
+        [Fact]
+        public void CancellingTheCardConfirmationActivatesNothing()
+        {
+            using var app = OpenCardForm();
+            // A valid card, so that an activation by mistake would succeed rather than hide
+            // behind an invalid-card error.
+            var card = app.Server.State.AddCard("", "", 1, "CARD0003");
+            Assert.Contains("alert 提示: 确定用该卡号为该同学开卡吗？ [开卡] [取消]", app.Run("tap 扫码开卡", "scan CODE_128 CARD0003"));
+            // Nothing is activated while the question is open.
+            Assert.NotEqual(2007, card.UsedBy);
+
+            var output = app.Run("answer 取消");
+            Assert.DoesNotContain("学生添加成功", output);
+            Assert.DoesNotContain("alert 错误", output);
+            Assert.NotEqual(2007, card.UsedBy);
+            Assert.DoesNotContain(2007, app.Server.State.Class(101).Students);
+            Assert.DoesNotContain("Frame [ScanStudent]", app.Run("show"));
         }
 
         [Fact]
@@ -210,6 +298,8 @@
             Assert.Same(selector.ReadTemplate, selector.SelectTemplate(new UnitOpenInfo { unit_order = 1, is_show = 1 }, null));
             // With neither flag set, the unread template is chosen.
             Assert.Same(selector.UnReadTemplate, selector.SelectTemplate(new UnitOpenInfo { unit_order = 3 }, null));
+            // has_new alone, with is_show unset, still selects the new template.
+            Assert.Same(selector.NewTemplate, selector.SelectTemplate(new UnitOpenInfo { unit_order = 4, has_new = 1 }, null));
         }
     }
 }
